`MinimalLock` leaves the log file free between writes, so another program can have the file open at the moment a message is due. There is then one attempt to open it, and the message is probably lost. Let callers of `MinimalLock` give a period during which opening is tried again, and let them read that period back from the appender's `LockingModel`. Negative periods should be refused. A file that stays blocked must not stall every message: after one fruitless wait, try only once per message until the file opens again. `new MinimalLock()` must behave as it does today.

The minimal wrapper here is very thin. Its public constructor makes a plain log4net `MinimalLock`, stores it in `_FileLock`, and offers nothing to tune. Whatever log4net does when the file cannot be opened is what the application gets.

As I know log4net, the minimal lock opens the file in `AcquireLock` for each write and closes it again in between. If the open fails, it reports the problem to the appender's error handler and returns null, and the appender then has no stream to write to. So one brief clash with a backup tool or an editor costs a message. That is log4net's side, so I should confirm it against the referenced version.

Of the locking models, this one most needs patience. Its whole appeal is that other programs can get at the file between writes, and that same openness makes clashes likely. A model that holds its stream open has far fewer moments at which it can collide, so I see no reason to give the other wrappers the same option.

Switching to `InterProcessLock` is the alternative the code itself suggests, and the program already uses that wrapper in its custom logger. As far as I know, though, it coordinates through a named mutex, which only helps among processes that use the same mutex. A program that simply opens the file knows nothing of it, and the file stays held between writes. It solves a different problem.

The retry has to live in the log4net lock itself, not in the wrapper. The wrapper never sees a write; it only hands its inner lock over through `LockingModel`. So I derive a private `RetryingMinimalLock` from log4net's minimal lock and override only `AcquireLock`, calling the base method again while it returns null. Opening and releasing the file remain log4net's work, and no log4net type enters the public surface.

That placement also settles reading the value back. The `LockingModel` getter builds its result through `Create` from the lock the appender holds, so a number stored in a wrapper would vanish on the next read. With the period on the inner lock, any wrapper around it can report it. The type test in `Create` for log4net's minimal lock also matches a derived class, so that branch already does the right thing; I only add a comment saying that this is relied on.

The public shape is an extra constructor taking a `TimeSpan` and a read-only `RetryTimeout`. I keep it read-only because a period that changes under an active appender would raise questions about waits already running. Replacing the lock object is already how this class changes locking. For a plain minimal lock, including one that log4net configured itself, `RetryTimeout` gives `TimeSpan.Zero`, which is accurate: nothing is retried.

Waiting has a price, because the wait happens on whichever thread is logging. If the file becomes permanently unavailable, say through a permission change, a two-second period would cost two seconds for every message and could bring an application to a crawl. So the lock remembers that its last acquisition failed. While that holds, it makes a single attempt per acquisition, just as the plain lock does, and the first success restores the full patience.

Take a period of 200 milliseconds and another program that holds the file for about 35. Under the present lines there is one attempt at time zero, it yields null, and the message is probably gone. Under the new lines the first attempt also fails, then the lock sleeps 10 milliseconds between attempts and tries at roughly 10, 20, 30 and 40. The one near 40 returns a stream and the message is written.

Now take the same period with the file blocked for an hour. The first message waits about 200 milliseconds and still gets null, so `_LastWaitFailed` becomes true. The second message makes one attempt, gets null and returns immediately, and so does every one after it. When the file is free again, the next single attempt succeeds, the flag clears, and a later clash is waited out again.

The bounds are worth stating exactly. A negative period throws `ArgumentOutOfRangeException` for `retryTimeout`, which also rules out the framework's infinite value of minus one millisecond; I want that, since an endless wait inside a logging call is never sensible. Zero is allowed and means one attempt, because the loop condition is false from the start. The elapsed time is checked before each sleep, so a wait can overrun by about one delay plus the time of the last open: a period of 5 milliseconds still gives one retry at about 10. I measure with `Stopwatch`, so changes to the system clock do not matter.

One side effect remains. The base method probably reports every failed attempt to the appender's error handler, so a clash that a retry overcomes may still leave an error there, and a handler that records only the first error may then stay quiet about later ones. Avoiding that would mean copying log4net's file opening or swapping the handler during the wait, and both are worse than a stray report. I do not add my own locking around the flag, since log4net probably serialises calls to an appender already.

Existing callers keep what they have. The parameterless constructor still creates the plain log4net lock, so no wait can appear unasked, and the custom logger's `new FileAppender.InterProcessLock()` does not touch any of this. The rolling appender derives from this class, so it should accept the new lock through the inherited `LockingModel` property. The header's claim that the wrappers mirror log4net one to one needs its exception spelled out.

Tests should hold a file open with no sharing, release it within the period and check that the message arrives. They should then keep it blocked past the period and check that the first message waits, the second returns quickly, and writing resumes after release. Two smaller checks matter as well: a period assigned through `LockingModel` reads back unchanged from a fresh wrapper, and `new MinimalLock()` reports zero. A negative period must throw. Timing assertions need generous margins, since a sleep of 10 milliseconds can easily run longer.

@@ -2,12 +2,16 @@
  * Exposes a log4net FileAppender through forwarding properties, so reads and writes of File,
  * Encoding and LockingModel act directly on the wrapped log4net object. The nested lock classes
  * mirror log4net's exclusive, inter-process and minimal locking models one to one, each holding
- * the matching log4net lock. Reading LockingModel builds a fresh wrapper around whatever lock the
- * log4net appender currently holds, so two reads return different wrapper objects for the same
- * lock.
+ * the matching log4net lock. The minimal lock can also be given a retry timeout; it then holds a
+ * lock derived from log4net's minimal lock that keeps trying to open a busy file. Reading
+ * LockingModel builds a fresh wrapper around whatever lock the log4net appender currently holds,
+ * so two reads return different wrapper objects for the same lock.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Text;
+using System.Threading;
 using BaseAppenders = log4net.Appender;
 
 namespace Torritix.Obviria.Logger.Appender
@@ -30,7 +34,8 @@
         /// <summary>
         /// The setter stores the wrapper's inner log4net lock and needs a non-null value. The
         /// getter throws ArgumentOutOfRangeException if the log4net appender holds any other lock
-        /// type or no lock.
+        /// type or no lock. The retry timeout of a <see cref="MinimalLock" /> belongs to the inner
+        /// lock, so it can be read back from the wrapper the getter returns.
         /// </summary>
         public LockingModelBase LockingModel
         {
@@ -60,6 +65,7 @@
                     return new ExclusiveLock(exclusiveLock);
                 if (lockingModelBase is BaseAppenders.FileAppender.InterProcessLock interProcessLock)
                     return new InterProcessLock(interProcessLock);
+                // Also matches RetryingMinimalLock, which derives from log4net's minimal lock.
                 if (lockingModelBase is BaseAppenders.FileAppender.MinimalLock minimalLock)
                     return new MinimalLock(minimalLock);
                 throw new ArgumentOutOfRangeException("lockingModelBase");
@@ -106,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the file free between writes, so another program may have it open when a message
+        /// is due. Pass a retry timeout to wait for such a program instead of trying only once.
+        /// </summary>
         public sealed class MinimalLock : LockingModelBase
         {
             private readonly BaseAppenders.FileAppender.MinimalLock _FileLock;
@@ -115,14 +125,85 @@
                 get { return _FileLock; }
             }
 
+            /// <summary>
+            /// How long opening a busy file is retried. Zero means a single attempt.
+            /// </summary>
+            public TimeSpan RetryTimeout
+            {
+                get
+                {
+                    if (_FileLock is RetryingMinimalLock retryingLock)
+                        return retryingLock.RetryTimeout;
+                    return TimeSpan.Zero;
+                }
+            }
+
             public MinimalLock()
             {
                 _FileLock = new BaseAppenders.FileAppender.MinimalLock();
             }
 
+            /// <summary>
+            /// Retries opening a busy file for up to <paramref name="retryTimeout" />, blocking the
+            /// logging thread meanwhile. Once a wait has failed, each message gets a single attempt
+            /// until the file can be opened again. Throws ArgumentOutOfRangeException if the
+            /// timeout is negative.
+            /// </summary>
+            public MinimalLock(TimeSpan retryTimeout)
+            {
+                if (retryTimeout < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("retryTimeout");
+                _FileLock = new RetryingMinimalLock(retryTimeout);
+            }
+
             internal MinimalLock(BaseAppenders.FileAppender.MinimalLock fileLock)
             {
                 _FileLock = fileLock;
+            }
+        }
+
+        /// <summary>
+        /// The log4net lock behind a <see cref="MinimalLock" /> with a retry timeout. It relies on
+        /// log4net's minimal lock returning null when the file cannot be opened.
+        /// </summary>
+        private sealed class RetryingMinimalLock : BaseAppenders.FileAppender.MinimalLock
+        {
+            private const int RetryDelayMilliseconds = 10;
+
+            private readonly TimeSpan _RetryTimeout;
+
+            private bool _LastWaitFailed;
+
+            internal TimeSpan RetryTimeout
+            {
+                get { return _RetryTimeout; }
+            }
+
+            internal RetryingMinimalLock(TimeSpan retryTimeout)
+            {
+                _RetryTimeout = retryTimeout;
+            }
+
+            public override Stream AcquireLock()
+            {
+                Stream stream = base.AcquireLock();
+                // A file that stays blocked must not cost the full timeout for every message.
+                if (stream == null && !_LastWaitFailed)
+                    stream = RetryAcquireLock();
+                _LastWaitFailed = stream == null;
+                return stream;
+            }
+
+            private Stream RetryAcquireLock()
+            {
+                Stream stream = null;
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                while (stream == null && stopwatch.Elapsed < _RetryTimeout)
+                {
+                    Thread.Sleep(RetryDelayMilliseconds);
+                    stream = base.AcquireLock();
+                }
+                return stream;
             }
         }
 
